The material attribute service can bind a lot to a workstation or unbind it, but only one lot at a time. A caller with several lots has to write its own loop and guard against a lot number scanned twice. Moving lots to another workstation means pairing an unbind with a bind for each lot, in the right order. Callers should be able to bind, unbind or move a set of lots in one call, with a repeated lot number handled only once. The existing single-lot calls, and the class that implements the service, must keep working as they are.

The contract offers `UnBindLot(string wks, string lot)` and `BindLot(string wks, string wo, string lot)`, and each takes exactly one lot. Nothing beside them accepts a set, so whoever has several lots for a workstation must write the loop, decide what to do about repeats, and work out how to pair the two calls when lots change station. The controller calls `UnBindLot(wks, lot)` for a single lot today, so any screen that lets an operator pick several would have to repeat that work in the web layer.

The obvious route is to put set-taking members on the interface itself. That breaks `MaterialAttributeService`, which implements the interface and would stop compiling until it gained the same members. Default bodies on the interface would avoid that, but they need a language version and a runtime that support them, and I would have to check the project's target first. Extension methods have neither problem: they are ordinary static methods, the implementer needs no new code, and a caller holding an `IMaterialAttributeService` reaches them through the namespace it already needs for the interface.

So I place a static class, `MaterialAttributeLotExtensions`, right after the interface, with `BindLots`, `UnBindLots` and `MoveLots`. Each is written purely in terms of the two existing members, so whatever rules the service applies to a single lot still apply to every lot in a set. I use new plural names instead of overloading `BindLot` and `UnBindLot`, because a set operation should be recognisable at the call site. The parameter order follows the single-lot members, with the lots last.

Repeats are the first edge case. A scanned list can easily hold the same number twice, and I can't assume the service tolerates binding a lot that is already bound, so each method runs over `lots.Distinct()`, which needs `System.Linq`. Take workstation "W1", work order "WO7" and the lots "L1", "L2", "L1". With only the present members, a plain caller loop makes three `BindLot` calls, two of them for "L1". `BindLots` makes two, one for each lot. The comparison is exact, so "L1" and "l1" count as two lots; folding case here would be a guess about how lot numbers are formed.

Moving needs more thought about order. Unbinding the whole set first and binding it afterwards would leave every lot without a station if the first bind fails. `MoveLots` therefore finishes one lot before it touches the next. Moving "L1" and "L2" from "W1" to "W2" under "WO7" gives `UnBindLot("W1", "L1")`, `BindLot("W2", "WO7", "L1")`, then the same pair for "L2". If the bind of "L1" throws, "L1" is left unbound but "L2" has not been touched, so at most one lot is caught between stations.

None of this is a transaction. An exception from the service passes straight to the caller, the remaining lots are skipped, and these methods undo nothing they have already done. Real atomicity would have to live in the implementation, where the data access probably sits, and it would be a larger change. Swallowing errors and carrying on would be worse, since the underlying members return `void` and the caller would never learn which lot failed. I state the stop-on-failure behaviour in the class comment so that nobody assumes a rollback.

The signatures of `UnBindLot` and `BindLot` stay exactly as they are, so present calls compile and behave as before. Because the set operations sit outside the interface, someone reading only its members could miss them, so the comments on the two single-lot members each gain a reference to the matching set form.

A test can use a small fake service that records its calls. It should pin that a repeated lot yields one call, that an empty set yields none, and that `MoveLots` alternates unbind and bind per lot with the old station going to the unbind and the new one to the bind. One more case should make the fake throw on a bind and check that the exception surfaces and no later lot is touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Infrastructure.Entity.L8;
 
@@ -97,11 +98,55 @@
         List<LotListModel> GetLotList(string wo, string wks);
         /// <summary>
         /// Unbinds the lot from the workstation.
+        /// For several lots see <see cref="MaterialAttributeLotExtensions.UnBindLots"/>.
         /// </summary>
         void UnBindLot(string wks, string lot);
         /// <summary>
         /// Binds the lot to the workstation under the work order.
+        /// For several lots see <see cref="MaterialAttributeLotExtensions.BindLots"/>.
         /// </summary>
         void BindLot(string wks, string wo, string lot);
     }
+
+    /// <summary>
+    /// Workstation binding for several lots at once. A repeated lot is handled once.
+    /// An exception stops the run; lots handled before it are not rolled back.
+    /// </summary>
+    public static class MaterialAttributeLotExtensions
+    {
+        /// <summary>
+        /// Binds the lots to the workstation under the work order.
+        /// </summary>
+        public static void BindLots(this IMaterialAttributeService service, string wks, string wo, IEnumerable<string> lots)
+        {
+            foreach (var lot in lots.Distinct())
+            {
+                service.BindLot(wks, wo, lot);
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the lots from the workstation.
+        /// </summary>
+        public static void UnBindLots(this IMaterialAttributeService service, string wks, IEnumerable<string> lots)
+        {
+            foreach (var lot in lots.Distinct())
+            {
+                service.UnBindLot(wks, lot);
+            }
+        }
+
+        /// <summary>
+        /// Moves the lots from one workstation to another under the work order.
+        /// Each lot is unbound and bound again before the next one is touched.
+        /// </summary>
+        public static void MoveLots(this IMaterialAttributeService service, string fromWks, string toWks, string wo, IEnumerable<string> lots)
+        {
+            foreach (var lot in lots.Distinct())
+            {
+                service.UnBindLot(fromWks, lot);
+                service.BindLot(toWks, wo, lot);
+            }
+        }
+    }
 }
